Shed and Reverse change the snake's linked list but never touch the home map. After Shed, the cells of the dropped units keep their body and tail tiles. Their saved contents are thrown away, so those cells act as walls for the rest of the game. After Reverse, the map still draws the head and tail at the old ends. The first body piece left behind the new head is then shaped by the old head's last step.

Both operations should leave the map matching the snake, and freed cells should get back what they held, with eaten food coming back as floor. Shedding a snake that has no home map should only clear pending growth instead of failing.

Today `Shed` keeps the head and the node after it, clears the list and rebuilds it from those two. It then rebuilds `_underSnake` with just their two coordinates and resets `_length` and `_unitsToAdd`. It never writes to `_homeMap` and never commits. The cells of every dropped unit keep whatever body or tail tile was last drawn on them. Their saved values are discarded by `_underSnake.Clear()`, so nothing can ever restore them.

Every body and tail value is 14 or below. `IncrementForward` treats anything at 34 or below as an obstacle for a non-ghost snake. So a shed snake leaves a permanent line of walls behind it. The node after the head also keeps its body value, so the map shows a snake with no tail until the next move.

Take a snake built at (2,3) facing Up on a floor map, given `Grow(3)` and moved three times. Its list is (2,0) HeadUp, then (2,1), (2,2) and (2,3) as BodyUpDown, then (2,4) still showing TailDown.

- Under the present `Shed`, the list becomes (2,0) and (2,1), and `_underSnake` holds only those two cells.
- The map still shows BodyUpDown at (2,1), (2,2) and (2,3) and TailDown at (2,4).
- What I want instead: (2,4), (2,3) and (2,2) go back to Floor. (2,1) becomes TailDown, because `CalcTailDirection` sees last.Y 1 at or above secondToLast.Y 0. The map is then committed.

The right model for this already exists in `IncrementForward`. With no growth pending it takes the tail's coordinate and searches the list. If the tail is the only node there, it writes back the saved value, turning Food into Floor, and forgets it. Otherwise it shows the nearer segment's tile. After `RemoveLast` it draws the new last cell as a tail, unless a nearer segment covers it too.

Shedding is just that step repeated until two nodes remain. So I lift the step into a private helper, `RemoveTail`, and let both `IncrementForward` and `Shed` call it. The alternative is a separate pass in `Shed` that diffs the old and new coordinate sets against `_underSnake`. That would duplicate the Food rule and the coverage rule, and the two copies could drift apart.

Dropping one node at a time also handles self-crossing correctly. If the snake crossed a cell twice, the first removal still finds another node there and shows the head-side tile. The second removal finds none and restores the saved value. So each `_underSnake` entry is read and removed exactly once.

In the helper I remove the node first and then search, instead of searching first as the present code does. The outcomes match:
- Before removal, "appears at most once" means only the tail held that coordinate. After removal, that is the same as no match.
- When there are several matches, `FindFirstCellInSnakeOf` returns the head-side tile in both orders.

The restore itself goes into `RestoreCell`, which keeps the Food-to-Floor rule and its comment.

`RemoveTail` also writes the new tail value into the list node, not only onto the map. Today the list's last node keeps the body value it got as the old head's neighbour. That has been harmless only because nothing reads it. Reverse now needs the list to carry true tiles at both ends, so keeping the last node in sync matters.

The helper calls `CalcTailDirection`, so it needs at least two nodes left after the removal. In `IncrementForward` the list has at least three nodes right after `AddFirst`, and `Shed` loops only while `Count > 2`. The map work inside the helper is guarded by a null check on `_homeMap`.

That guard changes what `Shed` does on a snake with no map. Today it throws `KeyNotFoundException` from `_underSnake[head.GetCoordinate()]`, because `SetSnakeCell` never ran. A mapless snake cannot have moved, because `IncrementForward` throws first and the map cannot be unset later. So its list is always two nodes long. The new `Shed` skips the loop and the commit and just resets `_length` and `_unitsToAdd`.

The old comment about `Dictionary.Add` throwing on a shared coordinate goes away along with the rebuild. `_length` still equals the node count after `Shed`, so the existing expectations stay as they are: `Length` is 2 after shedding, and `Clone` works afterwards.

For `Reverse` I keep the node-shuffling loop and the documented promise that the direction is preserved. Tests already read `Direction` after turning and shedding, and the XML doc states this behaviour outright. After the loop I fix up the ends:
- The new head node gets `(SLThTile)_currDir`, the same rule the `Map` setter and `IncrementForward` use.
- The new last node gets `CalcTailDirection()`.

The middle nodes keep their values. Each corner in `CalcCellBeforeHead` maps a turn and its mirror to the same tile: Up then Right and Left then Down both give BodyCornerUL. So a body piece looks the same whichever way the snake runs.

The subtler part is `_prevDir`. It records the old head's last step, but `CalcCellBeforeHead` uses it to shape the piece left behind the new head. So after reversing I set it from geometry, using a new `CalcHeadArrivalDirection`:
- Up when the head has the smaller Y than the node after it, Down for the larger Y.
- Left when the head has the smaller X, Right for the larger X.
- `_currDir` when the two cells do not share exactly one axis.

That keeps the Up-lowers-Y convention of `GetNextCell` and `CalcTailDirection`.

Then, if a map is set, `RedrawSnake` walks from `Last` to `First` through `SetSnakeCell`, and the map is committed. Walking tail to head lets the segment nearest the head win on cells the snake covers twice. Going through `SetSnakeCell` records nothing new, since every covered cell was saved when it was first covered. It is still the safe entry point for writing snake tiles.

Example: a snake at (2,3) Up with `Grow(1)` and one move holds (2,2) HeadUp, (2,3) BodyUpDown and (2,4) tail.

- Today, `Reverse` makes `HeadCoordinate` (2,4), but the map still shows the tail there and the head at (2,2).
- With the change, (2,4) shows HeadUp and (2,2) shows TailUp, because last.Y 2 is below secondToLast.Y 3.
- `_prevDir` becomes Down, since the head's Y of 4 is larger than the neck's Y of 3. The next Up move therefore leaves BodyUpDown behind, where today `_prevDir` is already Up and also gives a straight piece.

The difference shows after a turn. Suppose the old head had just stepped Right, so `_prevDir` is Right, while the reversed snake's body reaches the new head going Up, and `Direction` is then set to Left. Today the old `_prevDir` Right paired with Left gives the straight BodyLeftRight. The corrected arrival direction Up with Left gives BodyCornerUR.

Several behaviours are worth pinning down in tests:
- After `Grow(3)`, three moves and `Shed`, the cells behind the tail are Floor, and the second cell holds a tail tile.
- Eaten food under a shed unit comes back as Floor.
- A snake that crossed itself restores the crossing cell only once, without a `KeyNotFoundException`.
- `Shed` on a mapless snake after `Grow` leaves `Length` at 2 and does not throw.
- After `Reverse`, `HeadCoordinate` is the old tail, the map shows the head tile there and a tail tile at the old head, and `Direction` is unchanged.

Moving and growing must behave exactly as before. That is why the existing `IncrementForward` cases should pass unchanged.

The file header comment currently says Grow, Shed and Reverse change the list and the counters between moves, so it needs rewording. The Shed and Reverse docs gain remarks describing the map redraw. The Reverse loop comment that says tile values and the map are not changed also has to be reworded.

@@ -3,9 +3,10 @@
  * map of SLThTile values. Once a home map is set, each IncrementForward call looks at the cell
  * ahead, raises the Collision event for blocking or special tiles, and then either moves or stays
  * put before committing the map. _underSnake holds the map value each occupied cell had before the
- * snake covered it, and that value is written back when the tail leaves the cell. Grow, Shed and
- * Reverse change the list and the counters between moves, while _currDir and _prevDir together
- * pick the body tile left behind the head.
+ * snake covered it, and that value is written back when the tail leaves the cell, whether by a
+ * move or because Shed drops the units covering it. Grow changes the counters between moves, while
+ * Shed and Reverse change the list and then redraw the home map to match it. _currDir and _prevDir
+ * together pick the body tile left behind the head.
  */
 using System;
 using System.Collections.Generic;
@@ -248,30 +249,10 @@
                 // Length from 2 to 5.
                 if (_unitsToAdd == 0)
                 {
-                    Coordinate tailsTail = _snake.Last.Value.GetCoordinate();
-                    SnakeListSearchResult search = FindFirstCellInSnakeOf(tailsTail);
-                    if (search.IsTail)
-                    {
-                        // Food saved under the tail comes back as Floor, so eaten food does not
-                        // reappear. Any other saved value is restored as it was.
-                        _homeMap[tailsTail].Value = 
-                            _underSnake[tailsTail] == SLThTile.Food 
-                            ? SLThTile.Floor 
-                            : _underSnake[tailsTail];
-                        _underSnake.Remove(tailsTail);
-                    }
-                    else
-                    {
-                        // The snake still covers this cell further up its body, so the map shows
-                        // that nearer segment's tile instead of the old contents.
-                        _homeMap[tailsTail].Value = search.Result.Value;
-                    }
-                    _snake.RemoveLast();
-                    tailsTail = _snake.Last.Value.GetCoordinate();
-                    search = FindFirstCellInSnakeOf(tailsTail);
-                    // A tail tile is drawn only if the new last cell is not also covered by a
-                    // segment nearer the head.
-                    _homeMap[tailsTail].Value = search.IsTail ? CalcTailDirection() : search.Result.Value;
+                    // The freed cell gets back its saved value, or shows the nearer segment that
+                    // still covers it, and the new last cell is drawn as a tail only if no
+                    // segment nearer the head covers it too.
+                    RemoveTail();
                 }
                 else
                 {
@@ -305,48 +286,34 @@
         /// Cuts the the <see cref="Snake"/> back to 2 units in length, it's starting length (of the
         /// <see cref="Snake"/> constructor).
         /// </summary>
+        /// <remarks>
+        /// Each cell the dropped units leave gets back what it held before the <see cref="Snake"/>
+        /// covered it, except that eaten food comes back as floor, and the unit after the head is
+        /// redrawn as the tail. A <see cref="Snake"/> with no home map only has its pending growth
+        /// cleared, since it cannot have moved.
+        /// </remarks>
         public void Shed()
         {
-            // Only the head and the node after it survive, and they keep their current tile
-            // values.
-            Tile<SLThTile> head = _snake.First.Value;
-            Tile<SLThTile> secondUnit = _snake.First.Next.Value;
-            _snake.Clear();
-
-            _snake.AddFirst(head);
-            _snake.AddLast(secondUnit);
-
-            SLThTile headBegin;
-            SLThTile secondUnitBegin;
-            // The list now has only two nodes, so the search sees just those two. A repeat is
-            // found only when both share one coordinate.
-            SnakeListSearchResult snakeQuery = FindFirstCellInSnakeOf(head.GetCoordinate());
-            // A coordinate held once in the list keeps its saved under-snake tile as the cell's
-            // original contents.
-            if (snakeQuery.IsTail) 
-                headBegin = _underSnake[head.GetCoordinate()];
-            else
-                headBegin = snakeQuery.Result.Value;
-            snakeQuery = FindFirstCellInSnakeOf(secondUnit.GetCoordinate());
-            if (snakeQuery.IsTail)
-                secondUnitBegin = _underSnake[secondUnit.GetCoordinate()];
-            else
-                secondUnitBegin = snakeQuery.Result.Value;
-
-            // The saved values are rebuilt for the two remaining cells only. Dictionary.Add throws
-            // if both cells have the same coordinate.
-            _underSnake.Clear();
-
-            _underSnake.Add(head.GetCoordinate(), headBegin);
-            _underSnake.Add(secondUnit.GetCoordinate(), secondUnitBegin);
+            // Units are dropped one at a time from the back, so a cell the snake crossed more
+            // than once is freed only when its last covering unit goes, and until then shows the
+            // unit nearest the head. The head keeps its tile and its saved value.
+            while (_snake.Count > 2)
+                RemoveTail();
 
             _length = 2;
             _unitsToAdd = 0;
+            if (_homeMap != null)
+                _homeMap.Commit();
         }
 
         /// <summary>
         /// Reverses the contents of the <see cref="Snake"/> while preserving the current direction.
         /// </summary>
+        /// <remarks>
+        /// The old tail becomes the head and is given the head tile for the current direction, the
+        /// old head becomes the tail, and the home map, if set, is redrawn to match. The next
+        /// move leaves behind a body piece shaped by the way the body now reaches the head.
+        /// </remarks>
         public void Reverse()
         {
             // Tracks the node that the next moved tile goes after, so nodes taken from the back
@@ -354,8 +321,8 @@
             LinkedListNode<Tile<SLThTile>> secondNode = _snake.First;
             Tile<SLThTile> temp;
             // Each pass removes one node and adds one, so Count stays the same. Tracing A,B,C:
-            // pass 0 moves C to the front (C,A,B), and pass 1 puts B after C (C,B,A). Tile values,
-            // the map and _currDir are not changed.
+            // pass 0 moves C to the front (C,A,B), and pass 1 puts B after C (C,B,A). The loop
+            // itself changes no tile value, and the two ends are retiled after it.
             for (ushort i = 0; i < _snake.Count - 1; i++)
             {
                 temp = _snake.Last.Value;
@@ -371,6 +338,21 @@
                     secondNode = _snake.First;
                 }
             }
+
+            // The old tail is now the head and the old head is now the tail, so both ends get
+            // new tiles. Corner and straight pieces look the same whichever way the snake runs,
+            // so the body nodes keep theirs.
+            _snake.First.Value.Value = (SLThTile)_currDir;
+            _snake.Last.Value.Value = CalcTailDirection();
+            // The next move leaves a body piece behind the new head, and its shape depends on
+            // the way the body reaches that head rather than on the old head's last step.
+            _prevDir = CalcHeadArrivalDirection();
+
+            if (_homeMap != null)
+            {
+                RedrawSnake();
+                _homeMap.Commit();
+            }
         }
 
         /// <summary>
@@ -410,6 +392,58 @@
             if (!_underSnake.ContainsKey(c.GetCoordinate()))
                 _underSnake.Add(c.GetCoordinate(), c.Value);
             c.Value = t;
+        }
+
+        /// <summary>
+        /// Writes back the value saved under the snake at a cell it no longer covers and forgets
+        /// it. Food saved under the snake comes back as Floor, so eaten food does not reappear.
+        /// Any other saved value is restored as it was.
+        /// </summary>
+        private void RestoreCell(Coordinate c)
+        {
+            SLThTile saved = _underSnake[c];
+            _homeMap[c].Value = saved == SLThTile.Food ? SLThTile.Floor : saved;
+            _underSnake.Remove(c);
+        }
+
+        /// <summary>
+        /// Drops the last node and gives the new last node a tail tile. Needs at least three
+        /// nodes. With a home map set, the dropped cell is restored once no node covers it and
+        /// otherwise shows the tile of the segment nearest the head. The new tail is drawn only if
+        /// no nearer segment covers its cell.
+        /// </summary>
+        private void RemoveTail()
+        {
+            Coordinate tailsTail = _snake.Last.Value.GetCoordinate();
+            _snake.RemoveLast();
+            Tile<SLThTile> newTail = _snake.Last.Value;
+            newTail.Value = CalcTailDirection();
+            if (_homeMap == null) return;
+
+            SnakeListSearchResult search = FindFirstCellInSnakeOf(tailsTail);
+            if (search.Result == null)
+                RestoreCell(tailsTail);
+            else
+                // The snake still covers this cell further up its body, so the map shows
+                // that nearer segment's tile instead of the old contents.
+                _homeMap[tailsTail].Value = search.Result.Value;
+
+            Coordinate newTailCoordinate = newTail.GetCoordinate();
+            search = FindFirstCellInSnakeOf(newTailCoordinate);
+            // A tail tile is drawn only if the new last cell is not also covered by a
+            // segment nearer the head.
+            _homeMap[newTailCoordinate].Value = search.IsTail ? newTail.Value : search.Result.Value;
+        }
+
+        /// <summary>
+        /// Draws every node onto the home map from the tail to the head, so where the snake
+        /// covers a cell more than once the segment nearest the head is what shows. SetSnakeCell
+        /// records nothing new here, because every covered cell was saved when first covered.
+        /// </summary>
+        private void RedrawSnake()
+        {
+            for (LinkedListNode<Tile<SLThTile>> node = _snake.Last; node != null; node = node.Previous)
+                SetSnakeCell(node.Value.GetCoordinate(), node.Value.Value);
         }
 
         private bool IsSelf(Coordinate c)
@@ -543,5 +577,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the direction of the step from the node after the head to the head, the way the
+        /// snake would have moved to reach its head. Up means the head has the smaller Y, which
+        /// fits the Up-lowers-Y rule in GetNextCell. Falls back to _currDir when the two cells do
+        /// not share exactly one axis.
+        /// </summary>
+        private SnakeDirection CalcHeadArrivalDirection()
+        {
+            Coordinate head = _snake.First.Value.GetCoordinate();
+            Coordinate neck = _snake.First.Next.Value.GetCoordinate();
+
+            if (head.X == neck.X && head.Y < neck.Y)
+                return SnakeDirection.Up;
+            if (head.X == neck.X && head.Y > neck.Y)
+                return SnakeDirection.Down;
+            if (head.Y == neck.Y && head.X < neck.X)
+                return SnakeDirection.Left;
+            if (head.Y == neck.Y && head.X > neck.X)
+                return SnakeDirection.Right;
+            return _currDir;
+        }
     }
 }
